The machine inspector picks its layout only once, when it is opened, and never looks at it again. The clearest case is an assembler with no recipe that still holds output. It shows a compact "Choose recipe" box above the production slots. Once the player takes the last leftover item, the panel keeps that compact box with no recipe icon, plus a 104 px row of empty, hidden slots. The same staleness appears whenever the recipe or anything else that chose the layout changes while the panel is open. The inspector should follow the machine's current state without having to be reopened.

Today the constructor calls Build once. Build reads five kinds of fact and branches on them. It reads the machine kind. It reads whether Recipe is null. For an assembler with no recipe, it reads whether Output.Total is above zero. It reads whether Fluid.Capacity is above zero and whether CycleSeconds gives a positive cycle. Refresh is documented as "Builds nothing". It only rewrites texts, sizes and interactable flags on whatever Build made. Every decision taken in Build stays in force for as long as the inspector object lives.

The assembler selector shows the problem most directly. With no recipe and leftover output, hasOutput is true. The selector box is 64 px tall, it has no recipe symbol, and the button sits at y -8. The production-slots row is also built, because the last clause of its condition is an assembler with Output.Total > 0. Each output slot is visible only while machine.Output[item] > 0, while the item is the recipe item, or for ore on a miner. Take an assembler holding 3 gears and no recipe. The first build gives a 64 px selector and a 104 px slot row with one visible output. After the player takes the 3 gears, that slot is hidden and Refresh sets the output grid's preferred height to 0. But the "Production slots" row clamps to Mathf.Max(104f, height), so it stays 104 px of blank space. The selector stays in its compact form with no icon. A fresh build of the same machine would give the 132 px selector with the centred icon and no slot row at all.

The recipe transitions have the same root cause. Choosing a recipe through chooseRecipe changes machine.Recipe. That changes whether production slots, input slots, the flow arrow and the progress bar exist at all. The machine inspector is kept in a field and refreshed with machineInspector?.Refresh(). The HUD probably replaces it after a recipe is picked, but I would rather not depend on that. Nothing replaces it when output simply drains, because draining is not a HUD action. The inspector should own its layout decision.

I considered making every section adapt in place, for example by toggling the selector icon and resizing boxes from Refresh. That would double the layout logic. Build would decide one way and Refresh would need a second copy of every rule, which is the kind of drift that caused this bug. The file already has a clean separation between what to build and how to fill it. The simplest correct fix is to rebuild when, and only when, the inputs to Build change.

So I capture the facts Build branches on in one small value, and remember the value used for the last build. The value holds the recipe reference, a leftovers flag, whether fluid capacity is positive, and whether a cycle length exists. The leftovers flag is true only for an assembler whose Recipe is null and whose Output.Total is above zero. Stored output is irrelevant to every other branch, and folding it in more broadly would cause pointless rebuilds every time a miner's output count changes between zero and non-zero. Launch depots, chests and hubs take fixed early branches in Build, so for them the key is always default and they never rebuild. This matters most for the launch depot. Rebuilding it would throw away the pack-limit input field while the player is typing in it.

I keep the recipe as an object in the key. I only need to know whether it is the same recipe. A C# tuple compares element by element, so an object element gives a reference comparison, which is exactly what I want. This also keeps me from naming the recipe type anywhere.

The rebuild has to remove only what the inspector itself put under root. Build adds several direct children to root: the selector box, the slot row, the fluid row, the progress bar, and for depots the loadout, the fuel strip, the paragraph and the button. root may well hold other HUD content too. So I record the direct children created during each build. I do this by noting root.childCount just before Build and collecting everything from that index onward afterwards. On a rebuild I destroy exactly those children. The new children then go back to the sibling index the first old one had, so the inspector keeps its place in root's vertical layout. On the very first build that index is just the current child count, so the sibling calls change nothing.

Destroy in Unity is deferred to the end of the frame. Refresh continues straight after the rebuild in the same call, and it ends by searching root.GetComponentsInChildren for "Production slots". If the old rows were still attached, that search would find them and try to size a stale row. Detaching each old child with SetParent(null, false) before destroying it takes it out of root at once. The old objects then disappear from layout and from child searches in the same frame. I call UnityEngine.Object.Destroy with the full name because the file imports both System and UnityEngine, and a bare Object would be ambiguous. If something else has already destroyed one of the recorded children, the Unity truthiness check skips it. I also guard the sibling-index lookup the same way so that a dead reference cannot throw.

Every piece of state that Build populates must be reset before building again. Grid appends to grids, FluidReadout appends to fluidReadouts, and the optional widget fields act as flags in Refresh. If grids kept old entries, Refresh would resize detached grids and would also take visibleInputs from the wrong input grid. If fill or flow kept pointing at old widgets, they would remain truthy for the rest of this frame. So the rebuild clears both lists and sets every optional field back to null, including the depot-only ones, before it calls Build.

The key is recorded right before Build runs. Build does not change machine state, so the recorded value describes exactly the layout that gets built. Refresh compares the current key with the recorded one at the very top, before any widget is touched. When they differ, it rebuilds first. The rest of Refresh then fills the new widgets in the same call, so the player never sees a frame of empty texts or zero-width gauges. The constructor goes through the same rebuild path, so the recorded key and the list of built children exist from the start. Its comment about values arriving with the first Refresh stays true.

Per-frame cost stays small. Computing the key costs a few property reads and one CycleSeconds call, and a tuple comparison. Real rebuilds happen only on actual transitions, such as the last leftover being taken or a recipe being set or cleared.

Several comments become false and need mending. The file header says Refresh only adjusts what was already built, and that the lists exist so Refresh can resize and refill. The Refresh summary says it builds nothing. The note on the optional fields says they are assigned only by the build branch that needs them, and it should now also say they are cleared before each rebuild.

A test should cover the assembler case. It should open the inspector on a recipe-less assembler holding output, empty the output, and call Refresh. It should then check that root holds a 132 px "Empty recipe" box with its symbol and no "Production slots" row, and that the box sits at the same sibling index as before. A second test should set a recipe and check that production slots and "Committed progress" appear after one Refresh. A third should show that a launch depot keeps the same pack-limit field object across many refreshes.

@@ -1,10 +1,13 @@
 /*
  * Builds and updates the inspector panel for one machine. The constructor builds widgets once,
  * choosing a layout from the machine's kind, recipe, stored output and fluid capacity. Refresh
- * then rereads the machine and session state and only adjusts what was already built. Optional
+ * then rereads the machine and session state and adjusts what was already built. When one of the
+ * facts that chose the layout has changed since the last build, Refresh first replaces every
+ * widget the inspector placed under root with a fresh build in the same position. Optional
  * widget fields stay null unless their section was built, and Refresh uses them as flags. Every
  * grid created through Grid is recorded in the grids list, and every fluid gauge in fluidReadouts,
- * so that Refresh can resize them and refill them.
+ * so that Refresh can resize them and refill them. Both lists, like the optional fields, are reset
+ * before each rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,19 @@
         readonly Action chooseRecipe;
         readonly List<RectTransform> grids = new();
         /// <summary>
-        /// The fields from here on are assigned only by the build branch that needs them; Refresh
-        /// tests them with Unity's truthiness checks before using them.
+        /// The direct children of root that the last build created, in sibling order. A rebuild
+        /// removes exactly these and leaves anything else under root alone.
+        /// </summary>
+        readonly List<Transform> built = new();
+        /// <summary>
+        /// The layout facts the last build was chosen from. Refresh compares them with the
+        /// machine's current state to decide whether to rebuild.
+        /// </summary>
+        (object recipe, bool leftovers, bool fluid, bool cycle) layout;
+        /// <summary>
+        /// The fields from here on are assigned only by the build branch that needs them and are
+        /// cleared before each rebuild; Refresh tests them with Unity's truthiness checks before
+        /// using them.
         /// </summary>
         Button chooseFirstRecipe;
         Button launch;
@@ -56,7 +70,59 @@
             this.ui = ui; this.game = game; this.canvas = canvas; this.root = root; this.machine = machine; this.chooseRecipe = chooseRecipe;
             // Widgets exist as soon as the constructor returns, but their values are only filled
             // in by the first Refresh.
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Returns the facts Build branches on. Launch depots, chests and hubs always get the same
+        /// layout, so they report a fixed value and never rebuild.
+        /// </summary>
+        (object recipe, bool leftovers, bool fluid, bool cycle) Layout()
+        {
+            if (machine.Kind == Item.LaunchDepot || machine.Kind == Item.Chest || machine.Kind == Item.Hub) return default;
+            // Stored output only matters for an assembler with no recipe, where it decides the
+            // selector height and whether production slots are built.
+            var leftovers = machine.Kind == Item.Assembler && machine.Recipe == null && machine.Output.Total > 0;
+            return (machine.Recipe, leftovers, machine.Fluid.Capacity > 0f, CycleSeconds(machine) > 0f);
+        }
+
+        /// <summary>
+        /// Removes whatever the previous build placed under root, forgets every widget reference,
+        /// and builds again. The new widgets take the sibling position of the old ones so the
+        /// inspector keeps its place among root's other children.
+        /// </summary>
+        void Rebuild()
+        {
+            var index = built.Count > 0 && built[0] ? built[0].GetSiblingIndex() : root.childCount;
+            foreach (var child in built)
+            {
+                if (!child) continue;
+                // Detaching first takes the old widgets out of root's layout and child searches
+                // at once, because Destroy only takes effect at the end of the frame.
+                child.SetParent(null, false);
+                UnityEngine.Object.Destroy(child.gameObject);
+            }
+            built.Clear();
+            grids.Clear();
+            fluidReadouts.Clear();
+            chooseFirstRecipe = null;
+            launch = null;
+            packLimit = null;
+            usingPacks = null;
+            upgradeState = null;
+            launchReason = null;
+            launchFuelName = null;
+            launchFuelAmount = null;
+            launchFuelIcon = null;
+            progress = null;
+            fill = null;
+            flow = null;
+            percent = null;
+            layout = Layout();
+            var first = root.childCount;
             Build();
+            for (var i = first; i < root.childCount; i++) built.Add(root.GetChild(i));
+            for (var i = 0; i < built.Count; i++) built[i].SetSiblingIndex(index + i);
         }
 
         RectTransform Grid(Transform parent, string name, int columns, float slot)
@@ -305,11 +371,14 @@
         public static float Fraction(Machine m) => CycleSeconds(m) > 0 ? Mathf.Clamp01(m.Progress / CycleSeconds(m)) : 0;
 
         /// <summary>
-        /// Builds nothing. It only updates the texts, sizes and interactable flags of widgets
-        /// created during Build.
+        /// Rebuilds only when the facts that chose the layout have changed since the last build,
+        /// for example when an assembler's leftover output has all been taken out or its recipe
+        /// has been set. Otherwise it only updates the texts, sizes and interactable flags of
+        /// widgets created during Build.
         /// </summary>
         public void Refresh()
         {
+            if (Layout() != layout) Rebuild();
             if (launch)
             {
                 // The depot counts as launching only during the Pressed phase, and only when this
